The regenerator's behaviour is fixed in code: it ticks every half second, spends exactly 1 Energy per player helped, and heals by 2, the same amount reported to the owning player through GiveHeal. The only way to get a faster, stronger or cheaper regenerator is to change the script itself. Designers should be able to tune tick rate, heal amount and energy cost per regenerator in the inspector. They also want an optional mode where players near the edge of the range are healed less than players standing close. Existing prefabs must keep behaving exactly as they do now.

Today the regenerator's rhythm and output are spread across literals. Update starts HealCalc and EnergyCalc with InvokeRepeating using a repeat rate of 0.5f. Both tick methods subtract a literal 1 from Energy for every qualifying player. CallHealthEverySecond sends "Heal" with 2 to the player and "GiveHeal" with 2 to the player returned by the parent's Equipment. None of these numbers is exposed. The class already exposes PlayerMaxDistance, Energy and the UV settings as public fields for tuning, so these numbers are the gap.

I want three public fields with initializers equal to today's literals: HealAmount = 2, TickInterval = 0.5f and EnergyPerHeal = 1. Unity keeps a field initializer's value when a saved prefab or scene has no serialized entry for that field. So every regenerator that exists now loads with 2, 0.5 and 1, and its behaviour stays identical until someone changes a value. That matters because this script sits on networked objects that people have already placed.

HealAmount stays an int. The current call passes the int literal 2 through SendMessage, so the receiving Heal and GiveHeal methods probably take an int. Passing a float boxed in the message could fail to match them. EnergyPerHeal is a float, because Energy itself is a float and fractional costs are a reasonable thing to want.

For the tick rate, I replace both 0.5f literals in the InvokeRepeating calls with a small helper that returns TickInterval clamped to at least 0.05. A value of zero or less in the inspector would otherwise reach InvokeRepeating as a repeat rate. Unity either refuses such a rate or fires the tick far too often, and neither is useful. The clamp is the simplest way to keep a careless setting from breaking the regenerator. The IsInvoking guard around each call stays, so the rate is read only when a tick sequence starts. Changing TickInterval while the ticks run takes effect only after they are cancelled and restarted. That is acceptable for a design-time setting, and the comment above the calls says so.

The distance falloff is the genuinely new behaviour. It is gated behind a DistanceFalloff bool that defaults to false, so nothing changes unless it is switched on. When it is on, the heal is HealAmount scaled by how close the player is: one minus the distance divided by PlayerMaxDistance, clamped to the 0–1 range, then rounded to an int. The result is kept between MinHealAmount and HealAmount. The floor exists because a player who still counts as in range should not get a heal of zero while the regenerator still pays Energy for them. MinHealAmount defaults to 1. If someone sets MinHealAmount above HealAmount, I take the smaller of the two as the floor, so the heal never exceeds HealAmount. I also skip the falloff when PlayerMaxDistance is zero or negative, to avoid dividing by zero. In that case no player passes the dist<PlayerMaxDistance check anyway.

As an example, take HealAmount 2, PlayerMaxDistance 10, falloff on and a player 7 units away. Closeness is 0.3, 2 times 0.3 is 0.6, which rounds to 1, and the floor of 1 keeps it at 1. A player 2 units away gets closeness 0.8, 1.6 rounds to 2, so they receive 2. Under the present code both players receive 2. With falloff off, the new code also gives both players HealAmount, which is 2 by default, so the result matches today.

Next, where to compute the distance-based amount. HealCalc already has dist for the player it is about to heal, but it calls CallHealthEverySecond with only the GameObject. I could widen that method's signature. Instead I recompute the distance inside CallHealthEverySecond from transform.position and the player's position. That leaves the call site in HealCalc and the method's signature untouched. The cost is one extra Vector3.Distance per healed player every tick, which is negligible. The same amount then goes to both SendMessage calls, so the owner's GiveHeal report always matches what the target actually received, just as both calls share the literal 2 today.

EnergyCalc gets the same EnergyPerHeal subtraction as HealCalc, so the cost setting applies to both kinds of regenerator. CallEnergyEverySecond stays empty. Giving energy is a separate piece of work, and filling it in here would mean guessing at a receiver on the player that this file never refers to. EnergyCalc's qualification test, which still checks health, also stays as it is.

One alternative the code suggests is to stop healing a player once Energy would drop below EnergyPerHeal. That way Energy never goes negative. The existing comment in HealCalc explicitly accepts that Energy can dip below zero within one tick, and Update then stops the ticks. Changing that would alter when a regenerator shuts down, which falls outside this task. I keep it and only update the comment's example. With the default EnergyPerHeal of 1, Energy 1 and two qualifying players still gives -1. With EnergyPerHeal 0.5, the same situation leaves Energy at 0, and Update's Energy>0 test then takes the shutdown branch.

The header comment describes the regenerator as ticking every half second and spending 1 Energy. After this change those become defaults, so the header has to say the interval and cost are TickInterval and EnergyPerHeal. It also needs to mention that the heal amount is HealAmount, optionally reduced with distance. The comment above the InvokeRepeating calls also gets a sentence about the clamp and about when the rate is read.

Other parts stay untouched. The line drawing, the UV scrolling and the shutdown branch with its reversed animation are independent of these numbers. So is the ownership check in Start that disables the component on non-owning clients. The new fields are read only inside Update and the tick methods, which run only where the component stays enabled. Remote clients therefore never evaluate them, and no network data changes shape.

A test of the defaults should place one damaged player inside range and run one HealCalc tick. Energy should drop by exactly 1, and Heal and GiveHeal should each receive 2. The ticks should repeat at 0.5 seconds. With falloff on, HealAmount 2 and range 10, players at 2 and 7 units should receive 2 and 1. A TickInterval of 0 should still start ticks at the 0.05 floor rather than erroring. An EnergyPerHeal of 0.5 with two qualifying players should take Energy from 1 to 0 in one tick and then trigger the shutdown on the next Update.

With that settled, the work comes down to six spots. The header comment, the field block, the InvokeRepeating pair, and the Energy subtraction in each of HealCalc and EnergyCalc. The last spot is CallHealthEverySecond, which gets the two small helpers placed next to it.

@@ -1,7 +1,9 @@
 /*
  * Runs a regenerator on the owning client. While it has Energy and players exist, it draws a
- * scrolling line to each player within PlayerMaxDistance and, every half second, spends 1 Energy
- * per nearby player below max health. When Energy runs out it stops those ticks and, once, hides
+ * scrolling line to each player within PlayerMaxDistance and, every TickInterval seconds (half a
+ * second by default), spends EnergyPerHeal Energy per nearby player below max health. A health
+ * regenerator heals each such player by HealAmount, or less further away when DistanceFalloff is
+ * set. When Energy runs out it stops those ticks and, once, hides
  * its lights, collapses the line, notifies its parent and plays its animation backwards from the
  * end.
  */
@@ -27,6 +29,17 @@
 	
 	public bool EnergyRegenerator;
 	public bool HealthRegenerator;
+	
+	// Tuning for each tick. The defaults match the values this regenerator always used, so
+	// prefabs saved before these fields existed behave as before.
+	public int HealAmount = 2;
+	public float TickInterval = 0.5f;
+	public float EnergyPerHeal = 1;
+	
+	// When set, a player at the regenerator gets the full HealAmount and a player near
+	// PlayerMaxDistance gets less, but never below MinHealAmount (or HealAmount if smaller).
+	public bool DistanceFalloff;
+	public int MinHealAmount = 1;
 	
 	GameObject[] Players;
 	// Use this for initialization
@@ -55,9 +68,10 @@
 
 
 				// IsInvoking keeps the repeating ticks from restarting each frame; with both flags
-				// set both ticks run, each spending Energy.
-				if(HealthRegenerator && !IsInvoking("HealCalc")){InvokeRepeating("HealCalc",0,0.5f);}
-					if(EnergyRegenerator && !IsInvoking("EnergyCalc")){InvokeRepeating("EnergyCalc",0,0.5f);}
+				// set both ticks run, each spending Energy. TickInterval is read only when the ticks
+				// start, and is kept at or above a small floor so a zero or negative setting still works.
+				if(HealthRegenerator && !IsInvoking("HealCalc")){InvokeRepeating("HealCalc",0,CurrentTickInterval());}
+					if(EnergyRegenerator && !IsInvoking("EnergyCalc")){InvokeRepeating("EnergyCalc",0,CurrentTickInterval());}
 			
 			
 			
@@ -148,8 +162,9 @@
 				
 				
 			 // Energy can dip below zero when several players qualify in one tick, e.g. Energy 1
-			 // with two players gives -1; Update then stops further ticks.
-			 Energy-=1;
+			 // with two players and the default EnergyPerHeal of 1 gives -1; Update then stops
+			 // further ticks.
+			 Energy-=EnergyPerHeal;
 			 
 			CallHealthEverySecond(Players[i]);
 			 
@@ -183,7 +198,7 @@
 			if(dist<PlayerMaxDistance && Players[i].GetComponent<Health>().CurHealth<Players[i].GetComponent<Health>().MaxHealth){
 				
 				
-			 Energy-=1;
+			 Energy-=EnergyPerHeal;
 				CallEnergyEverySecond(Players[i]);
 			}else{
 				
@@ -197,8 +212,25 @@
 			
 			
 		void CallHealthEverySecond(GameObject Player){
-			Player.SendMessage("Heal",2);
-			transform.parent.gameObject.GetComponent<Equipment>().RetPlayer().SendMessage("GiveHeal",2);
+			// The owner is told the same amount the target actually receives.
+			int amount = HealAmountFor(Vector3.Distance(transform.position, Player.transform.position));
+			Player.SendMessage("Heal",amount);
+			transform.parent.gameObject.GetComponent<Equipment>().RetPlayer().SendMessage("GiveHeal",amount);
+		}
+		
+		// Example: HealAmount 2, PlayerMaxDistance 10 and falloff on gives 2 at distance 2 (1.6
+		// rounded) and 1 at distance 7 (0.6 rounded); with falloff off both get 2.
+		int HealAmountFor(float dist){
+			if(!DistanceFalloff || PlayerMaxDistance<=0){
+				return HealAmount;
+			}
+			float closeness = 1 - Mathf.Clamp01(dist/PlayerMaxDistance);
+			int amount = Mathf.RoundToInt(HealAmount*closeness);
+			return Mathf.Clamp(amount, Mathf.Min(MinHealAmount,HealAmount), HealAmount);
+		}
+		
+		float CurrentTickInterval(){
+			return Mathf.Max(TickInterval, 0.05f);
 		}
 		void CallEnergyEverySecond(GameObject Player){
 
